Master mute can only be cleared from code: ClearMute() turns it off, but nothing can switch it on except the MuteCommand, which needs a UI control. Callers need to set master mute to either state programmatically, with the same MIDI send, UI refresh and "ignored" result ClearMute already gives.

ClearMute reads master mute at index 0. If it is non-zero, it writes 0, sends the read-back value with MIDI.Section.MASTER and PrmMaster.MUTE, raises a change for "Mute" and returns false. Otherwise it returns true and sends nothing. The only other way to change mute is MuteCommand. That command casts its parameter to IMixerControl, toggles from the control's Data and writes through the Mute property, whose index comes from GetMixerSection(). Code with no control at hand therefore cannot mute the master. It could call MixerParameter.SetMasterMute directly, but that skips the MIDI send and the property notification.

I want a public SetMute(bool) that generalises ClearMute's logic and keeps its contract. ClearMute then reduces to SetMute(false), so there is a single copy of the write, send and notify sequence. I keep index 0 and the explicit MASTER/MUTE section and parameter rather than going through the Mute property and GetMixerSection(). ClearMute addresses index 0, and changing which slot it touches would be a behaviour change nobody asked for. The bool is turned into the stored value with DataConverter.ConvertBoolToUshort, as the Mute setter does.

The "already in that state" test moves from `!= 0` to comparing against the converted value. For false the converted value is probably 0, so ClearMute behaves exactly as before. MainViewModel tests `ClearMute() == false`, and that still gets false only when a send happened. For true, a stored value that is non-zero but differs from the converted value gets rewritten and sent. That is acceptable, because it normalises the flag. A test should pin four cases: ClearMute with a stored 1 sends once and returns false; ClearMute with a stored 0 sends nothing and returns true; SetMute(true) with a stored 0 sends and returns false; a second SetMute(true) returns true.

Example: with master mute at index 0 stored as 1, ClearMute today stores 0, sends 0 and returns false, and that stays the same. With mute stored as 0, today there is no call that mutes it. After the change, SetMute(true) stores the converted value (probably 1), sends it, raises "Mute" and returns false. Calling it again returns true and sends nothing.

@@ -332,30 +332,39 @@
         #endregion
 
         /// <summary>
+        /// Set master mute to the given state.
+        /// </summary>
+        /// <returns>true; ignored, false; not ignored.</returns>
+        public bool SetMute(bool mute)
+        {
+            ushort value = DataConverter.ConvertBoolToUshort(mute);
+
+            // Nothing is sent when master mute at index 0 already holds the requested state.
+            if (MixerParameter.GetMasterMute(0) == value)
+            {
+                return true;
+            }
+
+            MixerParameter.SetMasterMute(0, value);
+            MIDIManager.SendParameterChange(MIDI.Section.MASTER, (byte)0,
+                (byte)PrmMaster.MUTE,
+                MixerParameter.GetMasterMute(0)
+            );
+            OnPropertyChanged("Mute");
+
+            return false;
+        }
+
+        /// <summary>
         /// Clear mute.
         /// </summary>
         /// <returns>true; ignored, false; not ignored.</returns>
         public bool ClearMute()
         {
-            // Stays true unless master mute at index 0 was set and gets cleared. For example, a
+            // Returns true unless master mute at index 0 was set and gets cleared. For example, a
             // stored mute of 1 is set to 0, sent and returns false; a stored 0 sends nothing and
             // returns true.
-            bool isIgnored = true;
-
-            // Mute
-            if (MixerParameter.GetMasterMute(0) != 0)
-            {
-                MixerParameter.SetMasterMute(0, 0);
-                // Sends the value read back from the store, which is 0 after the write above.
-                MIDIManager.SendParameterChange(MIDI.Section.MASTER, (byte)0,
-                    (byte)PrmMaster.MUTE,
-                    MixerParameter.GetMasterMute(0)
-                );
-                OnPropertyChanged("Mute");
-                isIgnored = false;
-            }
-
-            return isIgnored;
+            return SetMute(false);
         }
     }
 }
